Reconfiguring a keyboard profile is a one-way trip. Each key changes the profile the moment it is pressed, a wrong press cannot be taken back, and the only way out is to fill every slot. If the run is abandoned, the profile keeps a mix of new and old keys.

A right click should take back the last key, or cancel on the first slot and show the existing keys again. An on-screen line in Portuguese should say which of the two it will do. The profile should change, and be saved, only once every slot is filled.

The trouble starts at the point where a key is accepted. UpdateState writes the key's name into the slot, calls SetKeyBinding on m_input straight away, advances m_curKeyIdx and adds the key to the list for this ControllerID. Only when m_curKeyIdx reaches key.Length does it clear m_isConfiguring and hand the profile to the save data. The live profile is therefore altered one slot at a time, while saving waits for the end.

This has two consequences. A player who hits the wrong key has no remedy inside the run: the index only moves forward, and the key is now in the used list, so pressing it for its proper slot later produces the warning. And if RefreshPage interrupts the run, it sets m_isConfiguring to false and reads the bindings back from m_input, which by then holds new keys in the early slots and old keys in the rest.

A small example shows how bad the mix can be. Say profile 0 has W in slot 0 and S in slot 1, and the player wants to swap them. InitConfig empties this profile's list, so S is free and the first press writes S to slot 0. If the run stops there, slot 0 and slot 1 both hold S. The used lists exist to prevent exactly that kind of clash, yet an unfinished run walks around them.

So I want two things that belong together: the profile stays untouched until the run is complete, and the player can go backwards. Deferring the writes makes going back cheap, because nothing has to be restored in the profile. The opposite approach, writing immediately and keeping a snapshot of the old keys to put back, needs a restore on every exit, including a RefreshPage in mid-run. Deferring covers that exit with no extra work.

I do not need a separate buffer for the chosen keys. InitConfig clears m_usedKeys for this ControllerID, and each accepted key is appended once as the slot index goes up by one. During a run that list is already the chosen keys in slot order, with the element at i belonging to slot i. Taking a key back means lowering m_curKeyIdx and removing the element at that position, which also frees the key for another slot. The comment on the lists should say this, since the order now matters.

The control for going back needs care, because this page exists to bind keys. Escape or Backspace would be the obvious choice, but both are keys a player can bind today, and reserving one would take it away. The scan accepts only codes above KeyCode.None and below KeyCode.Mouse0, so a mouse button can never be bound here. The right button, KeyCode.Mouse1, is free for this and costs the player nothing. I read it with GetKeyDown so that one click is one step, however long the button is held.

On the first slot there is nothing to take back, so the same click ends the run. Because the profile has not been written, cancelling only has to clear the configuring state, hide the message and show the keys that m_input still holds. That display is the same loop RefreshPage runs, so both can share it. ControlsGUI checks IsConfiguring around its work with this page, and a cancelled run drops that flag just as a finished one does.

The subtle part is m_lastPressedKey. A key equal to it is ignored, which stops a held key from being taken again and again. After a step back that same rule would get in the way: if the player takes back E and then decides E was right after all, a stale E would make the press do nothing. Setting it to None unconditionally is wrong too, because an E still held during the click would bind again on the next call. Setting it to curKey, whatever the scan has just found, handles both. A released key is forgotten and a held one stays ignored.

The same field has a related flaw at the start of a run. It is reset when the last slot is filled, but nothing in InitConfig resets it. A run interrupted after W leaves W remembered, and if W is the first key pressed in the next run it is ignored. Now that leaving early becomes normal, InitConfig should start with None. The m_isFirst flag, which InitConfig also raises, remains responsible for whatever is held at the opening moment. I also hold off the right click while that flag is set, so a click that opens the run cannot close it.

Going through a longer example, take the same profile with W and S, and a player who presses S and then E by mistake. With the present lines slot 0 becomes S, slot 1 becomes E, the index is 2 and E is used up. With the new lines m_input still has W and S, and the list holds S, E. A right click brings the index to 1, the list to S alone, and blanks slot 1. Pressing W then gives S, W. A second right click in place of that W would empty the list, and a third would cancel and show W and S again.

A player cannot guess at a right click, so the page has to say it. I would rather not add another text mesh, because it would need assigning in the scene and would be null until then. The alreadyInUseWarn mesh is hidden whenever a key is accepted, so it has room for a short hint between warnings. The hint says cancel on the first slot and go back on later ones, and a key already in use replaces it with the existing warning, whose wording I leave alone. The hint uses only unaccented capital letters, as a precaution about what the font contains. Its length on screen still has to be checked in the scene.

The warning, the hint and the slot texts all need their text set and then committed. The accepted key is currently the odd one out: its text is assigned with no Commit, while the blanked slots and the refreshed ones do commit. Passing every slot through one small helper removes that difference and keeps the step back consistent with the rest.

Completion keeps its outcome. When the last slot is filled, SetKeyBinding runs for each slot in ascending order with the same integer codes as now, and SetToJoystickProfile follows. What differs is timing: anything that reads this profile's bindings during a run now gets the old keys until the end. I think that is preferable, and probably nothing depends on the half-written state, but menu code that polls the same input deserves a look. UpdateState should also be driven once per rendered frame, since GetKeyDown is true for a single frame only; that is probably how it is called.

A test should pin the contract with a fake input that records SetKeyBinding calls. An unfinished run records none, and a full run records one per slot, in order, followed by one save. A step back frees the key and blanks its slot, and the same key can be chosen again after release but does not bind while still held. A right click on the first slot leaves IsConfiguring false and the old names on screen. A RefreshPage in the middle of a run shows the old bindings, and W works as the first key of the next run even if it was the last one of the interrupted run.

@@ -2,8 +2,9 @@
  * Lets one of two keyboard profiles (ControllerID 0 or 1) rebind each text slot to a keyboard key.
  * The keys of both profiles are kept in separate used lists so that the two players cannot share a
  * key. RefreshPage loads the other profile's keys, InitConfig clears only this profile's list, and
- * UpdateState binds one new key per call to slot INPUT_TYPE i. The profile is saved when every
- * slot is filled.
+ * UpdateState takes one new key per call for slot INPUT_TYPE i. A right click takes the last key
+ * back, or cancels on the first slot. The chosen keys reach the profile, which is then saved, only
+ * when every slot is filled.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,12 @@
 public class KeyboardConfigPage : MonoBehaviour{
 	
 	public tk2dTextMesh[] key;
+	// Shows the key in use warning and, between warnings, what a right click does.
 	public tk2dTextMesh alreadyInUseWarn;
+	
+	private const KeyCode STEP_BACK_BUTTON = KeyCode.Mouse1;
+	private const string CANCEL_HINT = "CLIQUE DIREITO PARA CANCELAR";
+	private const string STEP_BACK_HINT = "CLIQUE DIREITO PARA VOLTAR";
 	
 	private int m_curKeyIdx = 0;
 	private bool m_isConfiguring = false;
@@ -23,6 +29,7 @@
 	private Array keyCodeValues = Enum.GetValues(typeof(KeyCode));
 	/// <summary>
 	/// The lists are indexed by ControllerID, so this page assumes the IDs are 0 and 1.
+	/// While configuring, this profile's list holds the chosen keys in slot order.
 	/// </summary>
 	private List<KeyCode>[] m_usedKeys = new List<KeyCode>[]{
 		new List<KeyCode>(20),
@@ -39,11 +46,7 @@
 		m_curKeyIdx = 0;
 		
 		m_input = aInput;
-		for(int i = 0; i < key.Length; i++)
-		{
-			key[i].text = ((KeyCode)m_input.GetKeyBinding((PlayerInput.INPUT_TYPE)i)).ToString();
-			key[i].Commit();
-		}
+		ShowCurrentBindings();
 		
 		m_usedKeys[0].Clear();
 		m_usedKeys[1].Clear();
@@ -66,14 +69,16 @@
 		m_isConfiguring = true;
 		m_curKeyIdx = 0;
 		m_isFirst = true;
+		// An interrupted run may have left its last key here, which would then be ignored.
+		m_lastPressedKey = KeyCode.None;
 		for(int i = 0; i < key.Length; i++)
 		{
-			key[i].text = string.Empty;
-			key[i].Commit();
+			SetSlotText(i, string.Empty);
 		}
 		
 		// Only this profile's keys are cleared, so the other profile's keys stay blocked.
 		m_usedKeys[m_input.ControllerID].Clear();
+		ShowStepBackHint();
 	}
 	
 	public void UpdateState()
@@ -87,7 +92,8 @@
 			{
 				KeyCode key = (KeyCode)((int)keyCodeValues.GetValue(i));
 				// Enum.GetValues returns values in ascending order, so the scan stops at the first
-				// mouse code and tests only the codes between None and Mouse0.
+				// mouse code and tests only the codes between None and Mouse0. STEP_BACK_BUTTON is
+				// a mouse code, so it can never be bound.
 				if(key > KeyCode.None && key < KeyCode.Mouse0 && Input.GetKey(key))
 				{
 					curKey = key;
@@ -97,6 +103,16 @@
 				{
 					break;
 				}
+			}
+			
+			// The first frame is skipped so a click that starts the run cannot also cancel it.
+			if(!m_isFirst && Input.GetKeyDown(STEP_BACK_BUTTON))
+			{
+				// A key still held is remembered so it does not bind again by itself. A released
+				// key is forgotten, so it can be chosen again.
+				m_lastPressedKey = curKey;
+				StepBack();
+				return;
 			}
 			
 			// register a key if one is pressed
@@ -117,24 +133,23 @@
 				int keyUsedBy = KeyUsed(curKey);
 				if(keyUsedBy != -1)
 				{
-					alreadyInUseWarn.gameObject.SetActive(true);
-					alreadyInUseWarn.text = "TECLA '" + curKey.ToString() + "' JÁ FOI USADA EM TECLADO #" + (keyUsedBy + 1);
-					alreadyInUseWarn.Commit();
+					ShowMessage("TECLA '" + curKey.ToString() + "' JÁ FOI USADA EM TECLADO #" + (keyUsedBy + 1));
 					m_lastPressedKey = curKey;
 					return;
 				}
 				
-				alreadyInUseWarn.gameObject.SetActive(false);
-				key[m_curKeyIdx].text = curKey.ToString();
-				m_input.SetKeyBinding((PlayerInput.INPUT_TYPE)m_curKeyIdx, (int)curKey);
+				SetSlotText(m_curKeyIdx, curKey.ToString());
 				m_curKeyIdx++;
 				m_lastPressedKey = curKey;
 				m_usedKeys[m_input.ControllerID].Add(curKey);
 				if(m_curKeyIdx >= key.Length)
 				{
-					m_isConfiguring = false;
-					m_lastPressedKey = KeyCode.None;
-					PlatformEnvironment.GetAppOwnerSaveData().SetToJoystickProfile(m_input);
+					EndConfig();
+					ApplyChosenKeys();
+				}
+				else
+				{
+					ShowStepBackHint();
 				}
 			}
 			else if(m_isFirst)
@@ -146,6 +161,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes back the last chosen key, or cancels the run when no key is chosen yet.
+	/// </summary>
+	void StepBack()
+	{
+		if(m_curKeyIdx == 0)
+		{
+			// The profile was not touched, so its keys only have to be shown again.
+			EndConfig();
+			ShowCurrentBindings();
+			return;
+		}
+		
+		m_curKeyIdx--;
+		m_usedKeys[m_input.ControllerID].RemoveAt(m_curKeyIdx);
+		SetSlotText(m_curKeyIdx, string.Empty);
+		ShowStepBackHint();
+	}
+	
+	void EndConfig()
+	{
+		m_isConfiguring = false;
+		m_lastPressedKey = KeyCode.None;
+		alreadyInUseWarn.gameObject.SetActive(false);
+	}
+	
+	void ApplyChosenKeys()
+	{
+		List<KeyCode> chosenKeys = m_usedKeys[m_input.ControllerID];
+		for(int i = 0; i < chosenKeys.Count; i++)
+		{
+			m_input.SetKeyBinding((PlayerInput.INPUT_TYPE)i, (int)chosenKeys[i]);
+		}
+		PlatformEnvironment.GetAppOwnerSaveData().SetToJoystickProfile(m_input);
+	}
+	
+	void ShowCurrentBindings()
+	{
+		for(int i = 0; i < key.Length; i++)
+		{
+			SetSlotText(i, ((KeyCode)m_input.GetKeyBinding((PlayerInput.INPUT_TYPE)i)).ToString());
+		}
+	}
+	
+	void SetSlotText(int aIdx, string aText)
+	{
+		key[aIdx].text = aText;
+		key[aIdx].Commit();
+	}
+	
+	void ShowStepBackHint()
+	{
+		ShowMessage((m_curKeyIdx == 0) ? CANCEL_HINT : STEP_BACK_HINT);
+	}
+	
+	void ShowMessage(string aText)
+	{
+		alreadyInUseWarn.gameObject.SetActive(true);
+		alreadyInUseWarn.text = aText;
+		alreadyInUseWarn.Commit();
+	}
+	
 	int KeyUsed(KeyCode aKey)
 	{
 		for(int a = 0; a < m_usedKeys.Length; a++)
